Each operation that changes the alias list repeats the same check that the list is writable, with its own hand-typed operation name for the error. A future mutating call could easily omit the check or report the wrong name. State that rule once for all four operations. Callers must keep getting the same exception, naming the same operation, in the same circumstances.

LoadProfile, Defaults, DestroyAliasList and DeleteAlias all begin their native work the same way: they compare m_ptr with null, throw a ConstException carrying the class name and the method name, and then pass m_ptr to a Module entry point. The rule that a change needs a writable pointer is therefore written four times, and nothing ties the check to the pointer that it protects. Someone adding a fifth mutating method can pass m_ptr straight on and it compiles, or can copy a block and leave the previous method's name in the string.

I want the only convenient route to the writable pointer to be one that has already checked it. A private WritablePtr method takes the operation name, throws when m_ptr is null and otherwise returns m_ptr, so the four callers use its result directly as the native argument. A void check that each method calls first would also shorten the code, but the check and the use would still be separate statements, and one could be forgotten. I pass the name with nameof, so a rename carries through to the exception. The class name stays a literal, now in one place. SaveProfile uses m_cptr and has no such check, so it stays out of this.

Order matters in LoadProfile. Today it reads arg0.m_ptr before it tests its own pointer, so a null arg0 fails with a NullReferenceException even when the list is read-only. I keep that read on its own line ahead of the call, and the failure stays the same. In DeleteAlias the index copy has no side effects, and I leave the local copies of the index and the result alone because they have nothing to do with the writability rule.

Take DeleteAlias(2) with m_ptr null. At present the inline test throws ConstException with "MRhinoAppAliasList" and "DeleteAlias", and Module.fhp is never called. With the helper, the argument expression is evaluated first, nameof yields the same "DeleteAlias", and the same exception leaves before the native call. With m_ptr set, both forms hand that same pointer and 2 to Module.fhp and return its bool. The one visible difference is that the stack trace of the exception gains a frame for the helper.

The settings class creates one of these lists from a native pointer with itself as owner, which is probably the read-only case, so the exception path is worth pinning down. A test should call all four operations on a read-only list and check that each exception names its own operation, then pass a null context to LoadProfile on that list and expect the NullReferenceException. On a writable list, it should check that DeleteAlias still returns the native result. No signature changes, so callers need no adjustment.

@@ -44,25 +44,28 @@
       m_cptr = cptr;
       m_ptr = ptr;
     }
+    /// <summary>
+    /// The pointer that every mutating call passes on. When m_ptr is null there is no list to
+    /// change, so this throws ConstException naming the given method before native code is reached.
+    /// </summary>
+    private unsafe CRhinoAppAliasList* WritablePtr(string method) {
+      if( m_ptr==null )
+          throw new ConstException("MRhinoAppAliasList", method);
+      return m_ptr;
+    }
     public unsafe void LoadProfile(MRhinoProfileContext arg0) {
       CRhinoProfileContext* arg0R = arg0.m_ptr;
-      if( m_ptr==null )
-          throw new ConstException("MRhinoAppAliasList", "LoadProfile");
-      Module.fhe((CRhinoAppAliasList*)m_ptr, arg0R);
+      Module.fhe(WritablePtr(nameof(LoadProfile)), arg0R);
     }
     public unsafe virtual void SaveProfile(MRhinoProfileContext arg0) {
       CRhinoProfileContext* arg0R = arg0.m_ptr;
       Module.fhf((CRhinoAppAliasList*)m_cptr, arg0R);
     }
     public unsafe void Defaults() {
-      if( m_ptr==null )
-          throw new ConstException("MRhinoAppAliasList", "Defaults");
-      Module.fhg((CRhinoAppAliasList*)m_ptr);
+      Module.fhg(WritablePtr(nameof(Defaults)));
     }
     public unsafe void DestroyAliasList() {
-      if( m_ptr==null )
-          throw new ConstException("MRhinoAppAliasList", "DestroyAliasList");
-      Module.fhh((CRhinoAppAliasList*)m_ptr);
+      Module.fhh(WritablePtr(nameof(DestroyAliasList)));
     }
     /// <summary>
     /// A null native result maps to null; otherwise the entry is wrapped as a read-only view, with
@@ -77,9 +80,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool DeleteAlias(int index) {
       int indexR = (int)index;
-      if( m_ptr==null )
-          throw new ConstException("MRhinoAppAliasList", "DeleteAlias");
-      bool rc = Module.fhp((CRhinoAppAliasList*)m_ptr, indexR);
+      bool rc = Module.fhp(WritablePtr(nameof(DeleteAlias)), indexR);
       bool rcBOOL = rc;
       return rcBOOL;
     }
